Assigning to Obj on an XTCContainer wrapper leaves the native container pointing at memory that garbage collection can free. If the assigned wrapper owns its native object and the caller keeps no reference, its finalizer can release that object while the container is still in use. An assigned object should stay valid as long as its container wrapper needs it, and collection must not interrupt reads or writes of Obj.

The Obj setter takes the raw address out of the assigned wrapper and writes it into the first field of the native container. Nothing on the managed side remembers the assigned value afterwards. The collector does not see native memory, so once the caller drops its reference the wrapper counts as garbage. The getter creates XTCObject with an explicit false for ownership, so owning instances probably exist too, and I expect their finalizer to free the native object the way this class frees its own. The container is then left with a dangling pointer.

Take an owning wrapper over address 0x5000, assigned to Obj and then forgotten. Under the present lines a collection can finalize it, and the next read of Obj still finds 0x5000 and returns a non-owning wrapper over freed memory. With a private reference to the assigned value held by the container wrapper, the value stays reachable, and the same read gives a wrapper over 0x5000 that is still valid. Assigning null writes a null pointer, drops the reference, and the getter returns null as it does today.

Order matters in the setter. If I replaced the reference before writing the native field, the previous value could be collected while the field still pointed at it. Writing first and retaining second avoids that, and because the last statement uses both value and this, neither can be finalized during the write. The getter has a smaller gap of the same sort: after unmanaged() returns, an owning container wrapper may already be collectable before the pointer is read through. A GC.KeepAlive(this) right after the read closes it. If the conversion of value throws, neither the field nor the retained reference has changed.

I considered having the getter hand back the retained wrapper itself. That would change what callers hold: today disposing the result should be harmless because it does not own its memory, whereas disposing the retained one could free the object under the container. Copying the native object would break the present behaviour of storing the same address. So the getter keeps returning a new non-owning wrapper, and the property's documentation says what has to stay reachable while it is used. When an owning container releases its native memory, the reference is dropped as well, so a disposed container does not hold on to the object.

One limit remains. The marshaler builds container wrappers with owning false, and such a wrapper can itself be collected while the native container lives on; the retained reference goes with it. Covering that would need a table keyed by native address and a signal for when native code is finished, which this class does not have. A test should assign an owning wrapper from a separate non-inlined method, hold only a WeakReference to it, force a collection with pending finalizers, and check that the target is alive while the container is. It should then check that the target becomes collectable after null is assigned, and after an owning container is disposed.

@@ -21,6 +21,11 @@
 
         protected bool owning_;
 
+        // The value last assigned through Obj. The native field holds only its address, which the
+        // garbage collector does not track, so this reference keeps an owning wrapper from being
+        // finalized while the field may still point at its memory.
+        private IXTCObject obj_;
+
         private unsafe void ReleaseUnmanaged()
         {
             if (owning_ && (IntPtr)unmanaged_ != IntPtr.Zero)
@@ -29,6 +34,9 @@
                 // Clearing owning_ makes later Dispose calls and the finalizer skip the release,
                 // so this wrapper releases the native object at most once.
                 owning_ = false;
+                // The native field is gone together with the container, so the assigned value no
+                // longer has to be kept.
+                obj_ = null;
             }
         }
 
@@ -109,6 +117,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads or replaces the native object pointer. This wrapper keeps an assigned value
+        /// reachable until another value is assigned or the owned container is released. The
+        /// returned wrapper does not own its memory, so keep this container or the assigned value
+        /// reachable while using it.
+        /// </summary>
         public unsafe virtual IXTCObject Obj
         {
             get
@@ -117,6 +131,9 @@
                 // pointer. A null field returns null; otherwise the result is a new non-owning
                 // wrapper.
                 var ret = *(global::XTCObject**)this.unmanaged();
+                // Without this an owning wrapper could be finalized, and the native object
+                // released, before the field has been read.
+                GC.KeepAlive(this);
                 if (ret != null)
                     return new XTCObject(ret, false);
                 return null;
@@ -127,6 +144,10 @@
                 // clears the field.
                 var val___ = value != null ? XTCObject.__ConvertToUnmanaged(value) : null;
                 *(global::XTCObject**)this.unmanaged() = val___;
+                // Retained only after the write: until then the field still points at the previous
+                // value. This assignment also keeps value and this wrapper reachable during the
+                // write.
+                obj_ = value;
             }
         }
 
